An open alliance panel cannot be switched to another alliance. Assigning cachedAlliance leaves the old details on screen while the apply and cancel-apply requests follow the new value. Add a ShowAlliance method that callers can use on the open panel to keep both in step.

The panel hands its alliance to the wrapper in exactly one place: Active calls InitAllianceInfo with whatever cachedAlliance holds at that moment. The comment there says that later changes to the field stay out of the view until the next activation. The apply and cancel-apply messages, however, are keyed by cachedAlliance.key, so they follow the field and not the screen. The handler for an alliance name search assigns this field from its response, and a list item assigns it too, so a value arriving while the panel is up is conceivable, though I still have to check whether the interface allows it.

Take alliances A and B. The panel activates with A, then B is assigned to cachedAlliance. Today the view keeps A's details, and an apply message sends B's key. With ShowAlliance(B), the field becomes B and InitAllianceInfo runs again with B, so the details and the key agree. If B is instead assigned before activation, Active passes B exactly as it does now.

I considered turning cachedAlliance into a property that pushes on every assignment. Callers assign it before the frame is activated, so that would reach the wrapper when the panel may not be ready, and it would alter what a plain assignment means. An explicit instance method leaves those assignments alone and makes the live update a deliberate choice. It reuses InitAllianceInfo because that is already how the view receives an alliance; repeated activations probably run it more than once on the same view, but I should confirm that it resets everything it draws.

The method is meant for an open panel only, and its summary has to say so, since I add no check for that. The comment in Active also needs rewording, because the next activation is no longer the only route to the view. A test should activate with A, call ShowAlliance(B), and pin that the wrapper receives B and that a following apply uses B's key. A second case should pin that a bare assignment still leaves the view untouched.

@@ -3,7 +3,8 @@
  * it to the wrapper's "InitAllianceInfo" on activation. The apply and cancel-apply messages each
  * send a request keyed by cachedAlliance.key and then close the panel. The close message only
  * closes it. The field must hold an alliance before activation and before either request message
- * arrives, because both read it.
+ * arrives, because both read it. ShowAlliance switches a panel that is already open to another
+ * alliance, setting the field and updating the view together.
  */
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.Conf;
@@ -49,8 +50,19 @@
         public override void Active()
         {
             base.Active();
-            // Passes the alliance current at activation; later changes to cachedAlliance are not
-            // pushed to the view until the next activation.
+            // Passes the alliance current at activation. A later plain assignment to cachedAlliance
+            // does not reach the view until the next activation; ShowAlliance updates both at once.
+            CallWapperFunction("InitAllianceInfo",cachedAlliance);
+        }
+
+        /// <summary>
+        /// Switches the open panel to another alliance, so that the details on screen and the key
+        /// used by the request messages stay in step. Call it only while the frame is active;
+        /// before activation, assign cachedAlliance instead.
+        /// </summary>
+        public void ShowAlliance(PBViewAllianceSimple alliance)
+        {
+            cachedAlliance = alliance;
             CallWapperFunction("InitAllianceInfo",cachedAlliance);
         }
 
